Looking for a transformation between two polygons fails when both have the same holes but list them in a different order. The outline fits and every hole has an exact counterpart, yet the result is null, as if the polygons had different shapes. The order in which holes are stored says nothing about the geometry, so it should not decide the answer. Such polygons should yield the transformation that fits their outline. Polygons whose holes really differ, in number, shape or position, must still give null, and pairs that match today must keep matching. The documentation of the search should state this rule.

The polygon search first obtains a transformation in wholeTr, applies it to the first polygon and then compares the holes of the result, tFrom, with those of the target. It rejects the candidate if the hole counts differ. After that it walks a single index and compares hole i of one polygon with hole i of the other, returning null at the first pair that is not equal within the tolerance. The comment above the check says as much: the same holes in a different order do not match.

The cause is therefore the single index. It treats the position of a hole in the list as part of the shape, although a list position is only a matter of how the polygon was drawn or assembled. Two polygons that cover exactly the same area can fail the test, and the caller gets the same null that means no transformation exists. The plot map code relies on this search to find the transformation to a new insertion point, so a false null probably costs it a placement that was perfectly well defined.

Take a square outline from (0,0) to (10,10) with a small hole around (2,2) and another around (8,8), and a target that is the same square listing the hole around (8,8) first. Assume the outline fit is the identity and the tolerance is 0.01. Under the present lines both counts are 2, the loop compares the hole around (2,2) with the one around (8,8) at index 0, and null comes back. Under the new lines the hole around (2,2) fails against target hole 0, matches target hole 1 and claims it; the hole around (8,8) then matches target hole 0, and the fitted transformation is returned.

I want each transformed hole to look for a partner among all target holes that are still free. The claiming matters. If I only asked whether some equal hole exists, two source holes could both be satisfied by one target hole while another target hole stayed unmatched. With a flag per target hole and equal counts, every source hole finding its own partner also means that no target hole is left over. For that reason the count check stays in front of the pairing.

Sorting both hole lists and keeping the index comparison would be the other obvious route, but it needs a sort key such as a first point or a centre, and keys that differ by less than the tolerance can sort differently on the two sides. That would bring the same fault back in rarer cases. Pairing through Tolerance2DEquals uses the very comparison that already decides equality here, called in the same direction, with the transformed hole as the receiver.

Taking the first free match is a greedy choice, so I check that it cannot lose a pair that is accepted today. If every hole i equals target hole i, then hole 0 takes target 0, and each later hole finds all lower targets taken and its own one free and equal. Every such polygon therefore still passes. A greedy choice could only go wrong in a new case where one hole is within tolerance of several targets, which requires holes nearly on top of each other, and I do not think a full matching algorithm is justified for that.

The cost grows from one comparison per hole to at most one per pair of holes, which is acceptable for the handful of holes a polygon usually has. A polygon without holes passes the pairing at once, as it passes the empty loop now. The pairing sits in a small private method of its own, which keeps the polygon search readable. The summaries of both FeatureToFeature overloads and the file header should say that hole order is irrelevant, since a caller can now receive a transformation where null came back before.

A test should pin down the swapped pair above, the same pair in equal order, and a target in which one hole is moved by clearly more than the tolerance, which must still give null. A further case with differing hole counts guards the check in front. I would also include a rotated polygon with swapped holes, to show that the pairing works on the transformed holes and not on the source ones.

@@ -5,8 +5,8 @@
  * geometries pass through unchanged. Static factories compose transformations for scaling, moving,
  * rotating, mirroring and placing relative to an insertion point. FeatureToFeature searches for a
  * transformation that maps one geometry onto another and accepts a candidate only if the result
- * matches within a tolerance. Orientations arrive as azimuths and are turned into math angles with
- * Conversion and a Math.PI / 2 offset.
+ * matches within a tolerance. The holes of a polygon may be listed in any order. Orientations
+ * arrive as azimuths and are turned into math angles with Conversion and a Math.PI / 2 offset.
  */
 using System;
 using System.Linq;
@@ -324,6 +324,7 @@
         /// Creates the <see cref="GeometryTransformation"/>, needed to transform the first <see cref="Feature"/>'s <see cref="Geometry"/> 
         /// onto the second <see cref="Feature"/>'s <see cref="Geometry"/>.
         /// <para>Requires a system wide angle <see cref="MeasuringUnit"/>.</para>
+        /// <para>The order in which polygons list their holes is irrelevant.</para>
         /// </summary>
         /// <param name="featureFrom">the <see cref="Feature"/> to transform from</param>
         /// <param name="featureTo">the <see cref="Feature"/> to transform to</param>
@@ -359,6 +360,8 @@
 
         /// <summary>
         /// Creates the <see cref="GeometryTransformation"/>, needed to transform the first geometry and orientation onto the second geometry and orientation.
+        /// <para>Holes of polygons are paired by shape and position within the tolerance. The order in which
+        /// the polygons list them is irrelevant.</para>
         /// </summary>
         /// <param name="from">the <see cref="Geometry"/> to transform from</param>
         /// <param name="alphaFrom">the orientation to transform from</param>
@@ -505,19 +508,47 @@
             if (wholeTr != null)
             {
                 Polygon tFrom = wholeTr.Transform(from);
-                // Holes are compared by count and then pairwise by index, so the same holes listed
-                // in a different order do not match.
+                // Holes are compared by count and then paired up, so the same holes listed in a
+                // different order still match.
                 if (tFrom.HolesCount != to.HolesCount)
                     return null;
 
-                for (int i = 0; i < tFrom.HolesCount; i++)
+                if (!HolesMatch(tFrom, to, tolerance))
+                    return null;
+            }
+
+            return wholeTr;
+        }
+
+        /// <summary>
+        /// Checks that every hole of the first polygon has a partner of its own among the holes of
+        /// the second one, whatever the order in which they are listed. The caller makes sure that
+        /// both polygons have the same number of holes.
+        /// </summary>
+        private static bool HolesMatch(Polygon first, Polygon second, double tolerance)
+        {
+            // A hole of the second polygon is used up once it is matched, so two holes of the
+            // first polygon cannot share it.
+            bool[] matched = new bool[second.HolesCount];
+
+            for (int i = 0; i < first.HolesCount; i++)
+            {
+                bool found = false;
+
+                for (int j = 0; j < second.HolesCount && !found; j++)
                 {
-                    if (!tFrom.GetHoleAt(i).Tolerance2DEquals(to.GetHoleAt(i), tolerance))
-                        return null;
+                    if (!matched[j] && first.GetHoleAt(i).Tolerance2DEquals(second.GetHoleAt(j), tolerance))
+                    {
+                        matched[j] = true;
+                        found = true;
+                    }
                 }
-            }
-
-            return wholeTr;
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
